The analysis report dumps every finding into one flat list. Real errors (red), warnings (khaki) and plain hints (green) are mixed together, and nothing says how many of each there are. On a long paper it is hard to see whether anything serious is left, or to work through only the errors first.

The report should show a count of errors, warnings and hints, and let the user hide or show each of those levels. Each new report should start with every level shown. What the report returns to its caller, and what double-clicking a row does, should stay as they are.

Today ShowMsg clears the list view, walks the subject tree, and for every node calls AddError. AddError asks SubjectTool.CheckSubjectType for a Tuple<bool, string, int>. It skips the node only when Item1 is false and Item2 is empty. Otherwise it builds a ListViewItem, colours it from Item3 (3 light coral, 2 khaki, anything else light green), stores the Subject in Tag, and adds it straight into listViewError. After the walk, ShowMsg decides from listViewError.Items.Count whether anything was found. It then shows the "passed" message box or sets the heading.

So the severity the checker reports is only visible as a background colour. It is thrown away as data the moment the row goes into the list. That is why there can be no count and no filter: the form no longer knows which row is which level, and the list view is both the store and the display. Once a row is gone from the view, nothing can bring it back.

The core of the change is to separate the collected results from what is displayed. AddError will keep building exactly the same ListViewItem, with the same texts, colour and Tag. Instead of adding it to the view, it records it together with its Item3 value in a form-level list of Tuple<ListViewItem, int>. A separate ApplyFilter method rebuilds listViewError from that list. It keeps only the levels whose tick box is checked and keeps the collected order. In the same pass it counts each level for a summary line.

I considered two other routes. One is reading the level back from BackColor. That would tie the filter to a presentation detail, and it breaks as soon as someone changes a colour. The other is making the Tag a tuple of Subject and level. That would break listViewError_DoubleClick, which casts Tag to Subject, so I leave Tag alone. Keeping the raw Item3 beside the item is the least invasive option, and it matches the colour mapping exactly: 3 is an error, 2 is a warning, everything else is a hint. IsLevelShown uses the same three-way split, and so do the counters in ApplyFilter. The colour, the filter and the count therefore always agree about what a row is.

The controls go into a bottom-docked panel holding three tick boxes (错误, 警告, 提示) and a right-aligned count label. All three boxes share one CheckedChanged handler that just calls ApplyFilter. The boxes are created checked in InitializeComponent, before the handler is attached, so nothing fires during construction. The panel must be added to Controls after listViewError and before labelTitle. Docking is laid out in reverse z-order, so the Fill control has to come first for the Top label and the Bottom panel to claim their edges before the list takes the rest. The form's ClientSize grows by the panel's 28 pixels, from 434×261 to 434×289. The list keeps its visible area, and the panel sits at y 261. The panel gets SuspendLayout and ResumeLayout like the form itself, plus a PerformLayout call.

ShowMsg changes in three ways. First, it clears the collected list alongside the view. Second, it resets all three boxes to checked, so a report opened again after the user hid hints does not silently hide part of the new result. The reset comes after the collected list is cleared, so any CheckedChanged it triggers only rebuilds an empty view. Third, the "nothing found" test now reads allItems.Count instead of listViewError.Items.Count. Since nothing is added to the view during the walk, the old test would always be zero. After that test, ShowMsg calls ApplyFilter once to fill the view and the count line, and then sets the heading exactly as before.

The return value stays the same. Previously it was true exactly when at least one row existed, and every collected row was displayed. Now it is true exactly when at least one row was collected, and with all boxes reset to checked, all of them are displayed at that moment. MainForm only tests that bool before showing the form, so it sees no difference. The test that asserts a single open Report form does not touch any of this.

ListViewItem instances can belong to only one ListView at a time. ApplyFilter clears the view before re-adding, which detaches them, so the same item objects can be reused on every toggle without cloning. Their Tag still holds the Subject, so double-click navigation works unchanged on whatever subset is shown. I wrap the rebuild in BeginUpdate/EndUpdate so a paper with many findings does not flicker while the view is refilled.

Here is a concrete example. Suppose the checker reports question 2 with Item3 = 3, question 5 with Item3 = 2, and sub-question 第5题(1) with Item3 = 1. Today the list shows three rows coloured coral, khaki and green, and there is no summary. Under the new code the same three rows appear in the same order, and the bottom line reads "错误1条，警告1条，提示1条，显示3条". Unticking 提示 leaves the first two rows, and the line ends in "显示2条". Ticking it again restores 第5题(1) in its original third place, because ApplyFilter always walks the collected list in order.

A second example covers an odd level. If CheckSubjectType returns Item3 = 0 with a non-empty message, it is coloured light green today. It will still be coloured light green, counted as a hint, and shown or hidden with the 提示 box. A row where Item1 is true but the message is empty is still listed, because the skip condition in AddError is untouched. Only the destination of the item changes.

If the user unticks every box, the view is empty while the count line still reports the totals and "显示0条". A double-click then selects nothing, and the existing guard on SelectedItems.Count returns early. The heading stays as it was, because it describes the paper, not the current filter.

Three comments need mending. The file header says ShowMsg adds a coloured row for each failing node; that needs a word about filtering and the count line. AddError's summary says "a row appears", which is no longer literally true of the view. ShowMsg's summary should mention that each call starts with every level shown. The severity wording in the summaries mirrors the colour mapping, so it stays consistent with the code.

A test should pin down several things. With a mix of levels 3, 2 and 1, ShowMsg returns true and the view holds all rows in tree order. Unchecking one box removes exactly the rows of that level and re-checking restores their order. A second ShowMsg call after unchecking shows every level again. With no findings, ShowMsg still returns false and leaves the view empty. It would also be worth asserting that a row's Tag is still the Subject after a filter toggle, since navigation depends on it.

@@ -2,7 +2,9 @@
  * Lists the questions whose check fails and lets the user jump to one of them in Word. ShowMsg
  * walks the subject tree three levels deep: big question, question, then sub-question. It asks
  * SubjectTool.CheckSubjectType about each node and adds a coloured row for each one that reports
- * something; the row's Tag holds that Subject. Double-clicking a row passes the subject's Id and
+ * something; the row's Tag holds that Subject. Rows are kept with their level (error, warning or
+ * hint) so tick boxes under the list can hide or show each level, and a count line sums up each
+ * level and how many rows are shown. Double-clicking a row passes the subject's Id and
  * ParentId to MainForm.SubjectSelect. ShowMsg's return value tells the caller whether there is
  * anything to show.
  */
@@ -27,6 +29,13 @@
         private ListView listViewError;
         private ColumnHeader columnHeaderNo;
         private ColumnHeader columnHeaderMsg;
+        private Panel panelFilter;
+        private CheckBox checkBoxError;
+        private CheckBox checkBoxWarning;
+        private CheckBox checkBoxInfo;
+        private Label labelCount;
+        // 全部结果行及其级别（3 错误、2 警告、其他为提示），筛选时从这里重建列表。
+        private List<Tuple<ListViewItem, int>> allItems = new List<Tuple<ListViewItem, int>>();
 
         public Report(MainForm mainForm)
         {
@@ -36,11 +45,16 @@
 
         /// <summary>
         /// Lists every failing subject at every level and returns true; with none it says that the
-        /// paper passed and returns false.
+        /// paper passed and returns false. Each call starts with every level ticked, so the whole
+        /// result is shown first.
         /// </summary>
         public bool ShowMsg(List<Subject> subjects, bool isUpload)
         {
             this.listViewError.Items.Clear();
+            this.allItems.Clear();
+            this.checkBoxError.Checked = true;
+            this.checkBoxWarning.Checked = true;
+            this.checkBoxInfo.Checked = true;
             foreach (Subject subject in subjects)
             {
                 // Big questions and questions are labelled with their own 套卷序号.
@@ -56,21 +70,22 @@
                     }
                 }
             }
-            if (this.listViewError.Items.Count == 0)
+            if (this.allItems.Count == 0)
             {
                 MessageBox.Show("试卷检查通过，没有发现错误。", "分析报告");
                 return false;
             }
+            this.ApplyFilter();
             // The heading differs only by whether an upload was running when the check was made.
             this.labelTitle.Text = isUpload ? "以下试题有误，试卷上传已停止，请修改后再上传：" : "以下试题有误，请核对修改：";
             return true;
         }
 
         /// <summary>
-        /// A node is skipped only when Item1 is false and the message is empty, so a row appears
-        /// for any non-empty message. The full subject list is passed along to the check. Item3
-        /// sets the colour: 3 gives light coral, 2 gives khaki, and any other value gives light
-        /// green.
+        /// A node is skipped only when Item1 is false and the message is empty, so a row is
+        /// collected for any non-empty message. The full subject list is passed along to the check.
+        /// Item3 sets the colour and the level: 3 gives light coral (error), 2 gives khaki
+        /// (warning), and any other value gives light green (hint).
         /// </summary>
         private void AddError(Subject subject, string number, List<Subject> subjects)
         {
@@ -82,7 +97,59 @@
             ListViewItem item = new ListViewItem(new string[] { number, result.Item2 });
             item.BackColor = result.Item3 == 3 ? Color.LightCoral : (result.Item3 == 2 ? Color.Khaki : Color.LightGreen);
             item.Tag = subject;
-            this.listViewError.Items.Add(item);
+            this.allItems.Add(new Tuple<ListViewItem, int>(item, result.Item3));
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the collected rows, keeping only the levels whose box is ticked,
+        /// in their collected order, and refreshes the count line.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int errors = 0;
+            int warnings = 0;
+            int infos = 0;
+            this.listViewError.BeginUpdate();
+            this.listViewError.Items.Clear();
+            foreach (Tuple<ListViewItem, int> entry in this.allItems)
+            {
+                if (entry.Item2 == 3)
+                {
+                    errors++;
+                }
+                else if (entry.Item2 == 2)
+                {
+                    warnings++;
+                }
+                else
+                {
+                    infos++;
+                }
+                if (IsLevelShown(entry.Item2))
+                {
+                    this.listViewError.Items.Add(entry.Item1);
+                }
+            }
+            this.listViewError.EndUpdate();
+            this.labelCount.Text = "错误" + errors + "条，警告" + warnings + "条，提示" + infos + "条，显示" + this.listViewError.Items.Count + "条";
+        }
+
+        private bool IsLevelShown(int level)
+        {
+            if (level == 3)
+            {
+                return this.checkBoxError.Checked;
+            }
+            if (level == 2)
+            {
+                return this.checkBoxWarning.Checked;
+            }
+            return this.checkBoxInfo.Checked;
+        }
+
+        private void checkBoxLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void listViewError_DoubleClick(object sender, EventArgs e)
@@ -112,6 +179,12 @@
             this.listViewError = new System.Windows.Forms.ListView();
             this.columnHeaderNo = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderMsg = new System.Windows.Forms.ColumnHeader();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.checkBoxError = new System.Windows.Forms.CheckBox();
+            this.checkBoxWarning = new System.Windows.Forms.CheckBox();
+            this.checkBoxInfo = new System.Windows.Forms.CheckBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -139,6 +212,63 @@
             this.listViewError.View = System.Windows.Forms.View.Details;
             this.listViewError.DoubleClick += new System.EventHandler(this.listViewError_DoubleClick);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.checkBoxError);
+            this.panelFilter.Controls.Add(this.checkBoxWarning);
+            this.panelFilter.Controls.Add(this.checkBoxInfo);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFilter.Location = new System.Drawing.Point(0, 261);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(434, 28);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // checkBoxError
+            // 
+            this.checkBoxError.AutoSize = true;
+            this.checkBoxError.Checked = true;
+            this.checkBoxError.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxError.Location = new System.Drawing.Point(6, 7);
+            this.checkBoxError.Name = "checkBoxError";
+            this.checkBoxError.TabIndex = 0;
+            this.checkBoxError.Text = "错误";
+            this.checkBoxError.UseVisualStyleBackColor = true;
+            this.checkBoxError.CheckedChanged += new System.EventHandler(this.checkBoxLevel_CheckedChanged);
+            // 
+            // checkBoxWarning
+            // 
+            this.checkBoxWarning.AutoSize = true;
+            this.checkBoxWarning.Checked = true;
+            this.checkBoxWarning.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxWarning.Location = new System.Drawing.Point(64, 7);
+            this.checkBoxWarning.Name = "checkBoxWarning";
+            this.checkBoxWarning.TabIndex = 1;
+            this.checkBoxWarning.Text = "警告";
+            this.checkBoxWarning.UseVisualStyleBackColor = true;
+            this.checkBoxWarning.CheckedChanged += new System.EventHandler(this.checkBoxLevel_CheckedChanged);
+            // 
+            // checkBoxInfo
+            // 
+            this.checkBoxInfo.AutoSize = true;
+            this.checkBoxInfo.Checked = true;
+            this.checkBoxInfo.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxInfo.Location = new System.Drawing.Point(122, 7);
+            this.checkBoxInfo.Name = "checkBoxInfo";
+            this.checkBoxInfo.TabIndex = 2;
+            this.checkBoxInfo.Text = "提示";
+            this.checkBoxInfo.UseVisualStyleBackColor = true;
+            this.checkBoxInfo.CheckedChanged += new System.EventHandler(this.checkBoxLevel_CheckedChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCount.Location = new System.Drawing.Point(180, 0);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(248, 28);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // columnHeaderNo
             // 
             this.columnHeaderNo.Text = "题号";
@@ -153,14 +283,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 261);
+            this.ClientSize = new System.Drawing.Size(434, 289);
             this.Controls.Add(this.listViewError);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.labelTitle);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Report";
             this.ShowInTaskbar = false;
             this.Text = "分析报告";
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
